Floor settings keep a main web length and four alternates, but nothing offers them as one set. Whoever picks a web must merge them, skip the zero entries and find the fitting length alone. I want the settings to list the lengths that are set, shortest first without repeats, and to give the shortest one that reaches a required length within a tolerance the caller chooses, or say that none does.

The alternates must be dependable for this: always four values owned by the settings. Assigned or loaded arrays of another size are cut or zero-filled, null means all zeros, and later changes to an assigned array have no effect.

The class stores web lengths in two places. FloorWebLength is a plain float property, and FloorAltWebLengths is a float array whose size is meant to be FloorAltWebLengthsCount, which is 4. Both are simple accessors today, and neither offers a view that joins the main length with the alternates. Code that wants to know which webs are available has to read both members and join them itself.

That joining needs knowledge that is easy to get wrong. A new array of floats holds zeros, so an alternate that nobody has filled in reads as 0. A caller who sorts all five values without filtering gets 0 as the shortest web. A caller who forgets FloorWebLength misses the main length. It makes sense for the settings class to answer this once, because it defines the array and its size.

The array is also less dependable than its constant suggests. The setter stores whatever reference it is given, so null, two entries or six entries are all accepted. The present comment on the property admits that a short array makes later loops throw IndexOutOfRangeException. Clone shows it directly: it indexes this._floorAltWebLengths from 0 up to FloorAltWebLengthsCount, so two entries fail at index 2 and null fails at index 0. JobDefaults clones its floor settings and also calls Copy on them, so a bad assignment surfaces far from where it was made.

Storing the reference has a second effect. If someone assigns one array to two settings objects, or keeps the array and changes it later, the settings change without their setter being used. A selection built on such an array could give different answers for reasons that the settings object does not control. I therefore want the size and the ownership settled before I add any selection.

I do this with one private helper, CreateAltWebLengths, which always returns a new array of four floats. It copies as many entries as the source has, up to four, and leaves the rest at zero. A null source gives four zeros. The setter uses it, and Clone uses it too, because its loop does the same work by hand. The getter still returns the live array, so code that writes a single entry through FloorAltWebLengths[i] keeps working.

I considered throwing from the setter when the size is wrong. That would be stricter, but an assignment that succeeds today would start failing, and a caller who supplies only two alternates has a reasonable intention. Filling with zeros matches the value of an unused entry. Cutting a longer array to four matches what Clone already keeps of it. The cost is that a fifth entry can no longer be read back after assignment, so the task has to say so openly.

Loading needs the same care, because the serialization constructor calls SerializationHelper.SetFields, which by its name probably writes the private fields directly and bypasses the setter. Saved data could then bring back null or an array of another size. After SetFields I check the field and rebuild it only if it is null or its length is not four. I leave an array of the right size alone on purpose, since a formatter might still hold that reference and fill it later, and an early copy would then keep zeros.

On top of that, GetConfiguredWebLengths gathers FloorWebLength and the alternates into a list, sorts it and returns a new array. A length counts as set only when it is greater than zero, which also leaves out negative values and NaN. Repeats are dropped by exact comparison. I make it a method rather than a property because it builds a new array on every call, and because a property might be picked up by code that treats the public properties as settings.

TrySelectWebLength walks that ascending array and returns the first length that reaches the requirement. I choose the shortest sufficient length because it leaves the least to trim, which is probably what a caller wants from a set of stock lengths. The other candidate is to prefer FloorWebLength whenever it is long enough. Nothing in these members states such a priority, and a caller who wants it can still test FloorWebLength first.

The tolerance is a parameter because required lengths usually come from float arithmetic, and a fixed allowance hidden in this class would be a guess. A caller can pass 0 for a strict comparison. A negative or NaN tolerance throws ArgumentOutOfRangeException, since it is a programming error. A required length that is not above zero returns false, because otherwise the shortest web would be offered for an opening that does not exist. When the method returns false, webLength is 0.

Take a main length of 18 and alternates of 24, 12, 0 and 24. Today the caller gets exactly those two members and has to work out the rest. With the new methods the list is 12, 18, 24. A required length of 20 with tolerance 0 selects 24. A required length of 18.0005 also selects 24 with tolerance 0, but it selects 18 with a tolerance of 0.01. A required length of 30 with tolerance 0.01 returns false.

For the array itself, take an assignment of 14 and 16. At present the property holds two entries and Clone throws IndexOutOfRangeException when it reads the third. Under the new setter the property holds 14, 16, 0 and 0, and Clone returns an equal, separate array. If the caller then changes the first entry of its own array to 99, the settings still hold 14, whereas today they would show 99.

No field is added, renamed or retyped, so the members that are saved keep their names and types. The comments need attention as well: the one on FloorAltWebLengthsCount speaks of Clone looping that many times, and the one on the property warns about an exception that can no longer arise from an assignment. Both have to describe the new rule. The selection also needs System.Collections.Generic for the list.

Tests should pin the setter with null, two, four and six entries, and check that the assigned array and the stored one are independent in both directions. They should check that assigning the property to itself keeps its values. For the selection they should cover no lengths set, repeats, an exact match, a requirement just inside and just outside the tolerance, one above every length, and one of zero. A round trip through serialization should confirm that four ordinary alternates come back unchanged, and that saved data with a shorter array loads as four entries.

@@ -5,11 +5,14 @@
  * context) constructor runs Initialize and then SerializationHelper.SetFields. The block material
  * is held as an object reference plus its Guid, and the getter looks the object up again from the
  * Guid when the reference is null. Clone gives the copy its own alternate web length array, and
- * Copy overwrites every setting, setting name and flags included.
+ * Copy overwrites every setting, setting name and flags included. The main web length and the
+ * alternates can be read as one sorted set, and the shortest length that reaches a required one
+ * can be selected from it; a length that is not above zero counts as not set.
  */
 namespace LormeNix.JobManSettings
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using LormeNix.DisplayProperties;
     using LormeNix.Foundation.Utilities.Serialization;
@@ -22,8 +25,8 @@
     public class FloorDefinitions : ISettingsPluginProperties, IPersistedProperties, ICloneable, ISerializable
     {
         /// <summary>
-        /// Fixed size of the alternate web length array; Initialize, Clone and Copy each loop
-        /// exactly this many times.
+        /// Fixed size of the alternate web length array. An array of another size is cut, or
+        /// filled up with zeros, to this size when it is assigned or loaded.
         /// </summary>
         public const int FloorAltWebLengthsCount = 4;
 
@@ -62,12 +65,17 @@
         private string _settingName;
         /// <summary>
         /// Field initializers run before every constructor body, so this array exists when
-        /// Initialize writes its four entries.
+        /// Initialize writes its four entries. The property setter and the serialization
+        /// constructor keep it at that size, and the setter never stores the array it is given.
         /// </summary>
         private float[] _floorAltWebLengths = new float[FloorAltWebLengthsCount];
 
         #region FloorDefinitions Implementation
 
+        /// <summary>
+        /// The main web length; zero means that it is not set. GetConfiguredWebLengths returns it
+        /// together with the alternates.
+        /// </summary>
         public float FloorWebLength
         {
             get { return _floorWebLength; }
@@ -227,14 +235,103 @@
 
         #endregion
         /// <summary>
-        /// Initialize and Copy use indexes 0 to 3, so an array assigned here needs at least
-        /// FloorAltWebLengthsCount entries or those loops throw IndexOutOfRangeException.
+        /// Always holds FloorAltWebLengthsCount entries, and an entry of zero is not set. The
+        /// getter returns the live array, so single entries can be changed through it. The setter
+        /// copies the values: missing entries become zero, entries beyond the fixed size are
+        /// dropped, and null sets every entry to zero.
         /// </summary>
         public float[] FloorAltWebLengths
         {
             get { return this._floorAltWebLengths; }
-            set { this._floorAltWebLengths = value; }
-        }
+            set { this._floorAltWebLengths = CreateAltWebLengths(value); }
+        }
+
+        #region Web Length Selection
+
+        /// <summary>
+        /// Returns the main web length and the alternates that are set, shortest first and without
+        /// repeats. The result is a new array on each call, and it is empty when no length is set.
+        /// </summary>
+        public float[] GetConfiguredWebLengths()
+        {
+            List<float> lengths = new List<float>(FloorAltWebLengthsCount + 1);
+            AddConfiguredWebLength(lengths, this._floorWebLength);
+            for (int i = 0; i < FloorAltWebLengthsCount; ++i)
+            {
+                AddConfiguredWebLength(lengths, this._floorAltWebLengths[i]);
+            }
+            lengths.Sort();
+            return lengths.ToArray();
+        }
+
+        /// <summary>
+        /// Selects the shortest configured web length that reaches the required length.
+        /// </summary>
+        /// <param name="requiredLength">
+        /// The length the web has to reach; nothing is selected unless it is above zero.
+        /// </param>
+        /// <param name="tolerance">
+        /// How far a web may fall short of the required length and still be accepted; zero asks
+        /// for a strict comparison.
+        /// </param>
+        /// <param name="webLength">The selected length, or zero when none is long enough.</param>
+        /// <returns>True when a configured length reaches the required length.</returns>
+        public bool TrySelectWebLength(float requiredLength, float tolerance, out float webLength)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(tolerance >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            webLength = 0.0f;
+            if (!(requiredLength > 0.0f))
+            {
+                return false;
+            }
+
+            // The lengths are in ascending order, so the first one that reaches is the shortest.
+            float[] lengths = this.GetConfiguredWebLengths();
+            for (int i = 0; i < lengths.Length; ++i)
+            {
+                if (lengths[i] + tolerance >= requiredLength)
+                {
+                    webLength = lengths[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a length to the list unless it is not set or the list already contains it.
+        /// </summary>
+        private static void AddConfiguredWebLength(List<float> lengths, float length)
+        {
+            if (length > 0.0f && !lengths.Contains(length))
+            {
+                lengths.Add(length);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of FloorAltWebLengthsCount entries with the values of the source;
+        /// entries that the source does not have stay zero.
+        /// </summary>
+        private static float[] CreateAltWebLengths(float[] source)
+        {
+            float[] lengths = new float[FloorAltWebLengthsCount];
+            if (source != null)
+            {
+                for (int i = 0; i < FloorAltWebLengthsCount && i < source.Length; ++i)
+                {
+                    lengths[i] = source[i];
+                }
+            }
+            return lengths;
+        }
+
+        #endregion //Web Length Selection
 
         #region ISerializable Members
 
@@ -285,6 +382,13 @@
             // then stored.
             this.Initialize();
             SerializationHelper.SetFields(this, info, context);
+            // Loaded data may bring no array or one of another size. An array of the right size is
+            // kept as it is, because a formatter may still hold the reference and fill it later.
+            if (this._floorAltWebLengths == null
+                || this._floorAltWebLengths.Length != FloorAltWebLengthsCount)
+            {
+                this._floorAltWebLengths = CreateAltWebLengths(this._floorAltWebLengths);
+            }
         }
         #endregion //ISerializable Members
 
@@ -297,11 +401,7 @@
         public virtual object Clone()
         {
             FloorDefinitions inst = (FloorDefinitions)this.MemberwiseClone();
-            inst._floorAltWebLengths = new float[FloorAltWebLengthsCount];
-            for (int i = 0; i < FloorAltWebLengthsCount; ++i)
-            {
-                inst.FloorAltWebLengths[i] = this._floorAltWebLengths[i];
-            }
+            inst._floorAltWebLengths = CreateAltWebLengths(this._floorAltWebLengths);
             return inst;
         }
 
